The ghost-ball fan ignores two of its own controls. The projectile count is rounded up to an odd number, so a setting of 4 fires five shots and a setting of 2 fires three. The MovingEnd animation event is meant to end aiming, yet the shaman goes on tracking its target afterwards, so the wind-up gives a player no fair moment to step aside.

Fire exactly the configured number of shots, evenly spread around the owner's facing, with none for zero. Stop tracking at MovingEnd until the skill is next used. The default three-shot fan keeps its angles and order.

Two settings in this state promise something the code does not deliver. One is `_count`, whose own comment admits that 4 gives five shots. The other is `_isLookAt`, which is raised in `Enter` and dropped when `MovingEnd` arrives, while `Update` calls `UpdateTargetDelay` every frame without consulting it. Both bear on the same question, which is where the balls of the fan go, so I treat them as one piece of work.

The count problem comes from the loop. It computes `half` as `_count >> 1` and runs from `-half` to `half` inclusive, which always yields an odd number of iterations. That is exact for odd counts and one too many for even ones. It also means a count of 0 still fires one ball straight ahead, because `half` is 0 and the loop runs once.

With the default count of 3 and step of 30 degrees, the present loop visits -1, 0 and 1 and gives yaw offsets of -30, 0 and 30. With a count of 4, `half` is 2 and the offsets are -60, -30, 0, 30 and 60, which is five balls across 120 degrees. Someone who raises the count by one therefore gets two more balls and a fan twice as wide, which is a poor way to tune difficulty.

I want the index to run from 0 to `_count - 1` and the offset to be the index minus half of `_count - 1`, times `_angle`. For 3 the centre is 1, so the offsets are again -30, 0 and 30 in the same order. For 4 the centre is 1.5 and the offsets are -45, -15, 15 and 45. For 2 they are -15 and 15. The step between neighbours stays `_angle` in every case, so the meaning of that field does not move.

An even fan has no ball along the centre line. That follows from being symmetric with an even number of shots, and I think it is right: the alternative is to drop one outer ball from the present fan, which keeps a centre shot but leans the whole volley to one side. A designer who needs a centre shot can pick an odd count. I say this in the field comment, since it is the first surprise a reader would meet.

The edges are simple. A count of 1 has a centre of 0 and fires one ball straight ahead, as it does now. A count of 0 fires nothing, which differs from today's single shot but matches the setting. A negative count fires nothing under either loop, since today's range is then empty as well. I see no need to clamp anything.

The aiming problem is a missing condition. `Enter` sets the flag on every entry and the `MovingEnd` case clears it, so the flag already has the right lifetime; it only needs to decide whether tracking runs. I put the check around `UpdateTargetDelay` in `Update` and leave the rest of that method alone, so the start delay and the switch to `ActorAttackDelay` behave as before.

Suppose the owner faces yaw 0 when `MovingEnd` arrives, and tracking then turns it to yaw 20 by the time `Attack` arrives. Today the three balls leave at -10, 20 and 50 degrees, because the direction is read from the owner's rotation at the moment of firing. With tracking stopped the owner stays at 0, provided nothing else rotates it, and the balls leave at -30, 0 and 30. The player who moves after the wind-up has actually moved out of the aim.

Another way would be to store the rotation at `MovingEnd` and fire along that while tracking carries on. I decide against it because the body would go on turning towards the target while the balls left in an older direction, and the two would visibly disagree. Holding the body still and reading its facing at `Attack` keeps one source of truth, and a clip that sends no `MovingEnd` simply behaves as it does now.

There is one assumption to check. I take `UpdateTargetDelay` to be purely the target tracking that its comment describes. Its name suggests it may also keep a timer, and if that timer matters to something after `MovingEnd`, the check would have to move closer to the turning itself. It probably does not matter, because the state starts afresh on each entry, but it is worth reading before this goes in.

Since the loop has to change anyway, I take the body of the `Attack` case apart. At present one switch case works out the angle, prepares the projectile info, trims its life value, creates the projectile, places the shadow and turns the ball. I want one method for the volley, one for the direction of a given index, one for a single ball and one for its shadow. The switch then says only that `Attack` fires the fan and consumes the event, and the arithmetic that was wrong sits by itself where it can be read.

While moving that code I have to keep one subtle order. The life value is reduced using the default `_MoveDirection`, before the fan direction replaces it. With a unit-length default that takes off about 0.029. It looks like an oversight, but swapping the two could alter the range if the default is not unit length, and that is not what I am after. I keep the order and keep a comment that says so. The spawn offset, the shadow height factor of 0.9 and the final `LookAt` stay the same too, as does the flattened direction that is not renormalised.

Both `BlackOrcShaman` and `ObdeniaBlackOrcShaman` build this state with nothing but the owner, so both get the default count of 3 and see no difference in the shape of the fan. Both do get the earlier end of tracking if their clips send `MovingEnd`. The fields are protected, so a derived state could set an even count and would then fire one ball fewer over a narrower arc; any such class should be looked at, though that is the result its setting asks for.

Tests should pin the offsets for counts of 0, 1, 2, 3 and 4, with the 3 case also checking left-to-right order. For aiming, one case should turn the target after `MovingEnd` and check that the owner's facing holds through `Attack`, one should check that tracking still runs before the event, and one should enter the state a second time and check that tracking resumes. The last matters most, because a flag that stayed down would leave the shaman firing in a stale direction on every later use.

@@ -1,23 +1,29 @@
 /*
  * Runs the owner's fourth skill, which fires a fan of ghost-ball projectiles. Enter caches the
  * weapon and shot dummy transforms. StartSkillAnimation then attaches a glow particle to the
- * weapon, and the Attack animation event spawns each projectile with its own shadow. Update first
- * waits out the start delay, then holds the state until the skill animation stops and switches to
- * ActorAttackDelay. The weapon glow is deleted on EndAni or on Leave, whichever comes first, and
+ * weapon, and the Attack animation event spawns each projectile with its own shadow. The owner
+ * tracks its target until the MovingEnd animation event, which fixes the aim of the fan. Update
+ * first waits out the start delay, then holds the state until the skill animation stops and switches
+ * to ActorAttackDelay. The weapon glow is deleted on EndAni or on Leave, whichever comes first, and
  * the null reset keeps it from being deleted twice.
  */
 using UnityEngine;
 
 public class BlackOrcShamanSkillAction4State : MonsterSkillStateBase
 {
+    /// <summary>
+    /// True while the owner may still track its target. Enter sets it and the MovingEnd animation
+    /// event clears it.
+    /// </summary>
     protected bool _isLookAt = false;
     /// <summary>
     /// The yaw step in degrees between neighbouring projectiles in the fan.
     /// </summary>
     protected float _angle = 30f;
     /// <summary>
-    /// The projectile count. The loop fires 2 × (_count &gt;&gt; 1) + 1 shots, so 3 gives three
-    /// shots and 4 gives five.
+    /// The exact number of projectiles in the fan, which is centred on the owner's facing. An odd
+    /// count has a shot straight ahead, an even count leaves a gap of one step there, and zero
+    /// fires nothing.
     /// </summary>
     protected int _count = 3;
     private Transform _weaponTrans;
@@ -46,6 +52,7 @@
             _attackTrans = GameUtil.FindTransformByName(_owner.transform, "shot_dummy");
         }
 
+        // MovingEnd cleared this during the previous use, so tracking is switched on again here.
         _isLookAt = true;
     }
 
@@ -69,8 +76,12 @@
 
     public override void Update()
     {
-        // Target tracking runs every frame, in both the start-delay phase and the animation phase.
-        UpdateTargetDelay();
+        // Target tracking runs in both the start-delay phase and the animation phase, but only
+        // until MovingEnd. After that the aim holds, so the target can step out of the fan.
+        if (_isLookAt)
+        {
+            UpdateTargetDelay();
+        }
 
         if (_checkStartDelay)
         {
@@ -116,47 +127,13 @@
                 // events after they are handled here.
                 case AnimationEventType.MovingEnd:
                     {
+                        // Update stops tracking from here on, which fixes the aim for Attack.
                         _isLookAt = false;
                         break;
                     }
                 case AnimationEventType.Attack:
                     {
-                        const float RADIUS = 2.75f;
-
-                        // With _count at 3, half is 1 and i runs -1, 0, 1, which gives directions
-                        // at -30°, 0° and +30° from the owner's facing.
-                        var half = _count >> 1;
-
-                        for (int i = -half; i <= half; ++i)
-                        {
-                            var info = GameUtil.GetDefaultProjectileInfo(_owner, this._BuffEvents);
-                            info._ExplosionEffectPathKey = _owner.GetEffectPathKey("01_hit");
-                            // This reads the default _MoveDirection before it is replaced two
-                            // lines below. With a unit-length default, the amount subtracted is
-                            // sqrt(0.0275² + 0.01²), about 0.029.
-                            info._LifeValue = info._LifeValue - Vector3.Distance(new Vector3(0f, 0f, 0f), info._MoveDirection * RADIUS * 0.01f + Vector3.up * 0.01f);
-
-                            var dir = _owner.transform.localRotation * Quaternion.Euler(0, _angle * i, 0) * Vector3.forward;
-                            // Zeroing y keeps the shot level. The vector is not renormalised, so a
-                            // tilted owner gives a slightly shorter direction.
-                            info._MoveDirection = new Vector3(dir.x, 0, dir.z);
-
-                            var currProj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
-                                            _owner.GetEffectPathKey("ghost_ball"),
-                                            "AssetBundleCacheAutoDelete", _attackTrans.position + (info._MoveDirection * 0.01f), info);
-
-                            var currShadow = SingletonBase<ShadowManager>.Instance.CreateShadow(currProj.gameObject, 1f, 0f,
-                                                                 Constants.ShadowType.Projectile);
-                            currShadow.transform.localRotation = Quaternion.identity;
-                            var shadowPos = currShadow.transform.localPosition;
-                            // This sets the shadow's local y to 0.9 × (owner y − shot dummy y),
-                            // which is negative when the dummy sits above the owner.
-                            shadowPos.y = (_owner.transform.position.y - _attackTrans.position.y) * 0.9f;
-                            currShadow.transform.localPosition = shadowPos;
-
-                            // This turns the projectile to face its travel direction.
-                            currProj.transform.LookAt(currProj.transform.position + info._MoveDirection * 0.01f);
-                        }
+                        FireFan();
 
                         // Only the Attack event is consumed here. Every other event still reaches
                         // the base.
@@ -182,4 +159,64 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fires exactly _count ghost balls, from the lowest yaw offset to the highest.
+    /// </summary>
+    private void FireFan()
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            FireGhostBall(GetFanDirection(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the level travel direction of the shot at the given index of the fan.
+    /// </summary>
+    private Vector3 GetFanDirection(int index)
+    {
+        // Half of (_count - 1) is the middle of the index range, so the fan is symmetric for odd
+        // and even counts. With _angle at 30, a _count of 3 gives -30°, 0° and +30°, and a _count
+        // of 4 gives -45°, -15°, +15° and +45°.
+        float yaw = (index - (_count - 1) * 0.5f) * _angle;
+        var dir = _owner.transform.localRotation * Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+
+        // Zeroing y keeps the shot level. The vector is not renormalised, so a tilted owner gives
+        // a slightly shorter direction.
+        return new Vector3(dir.x, 0, dir.z);
+    }
+
+    private void FireGhostBall(Vector3 moveDirection)
+    {
+        const float RADIUS = 2.75f;
+
+        var info = GameUtil.GetDefaultProjectileInfo(_owner, this._BuffEvents);
+        info._ExplosionEffectPathKey = _owner.GetEffectPathKey("01_hit");
+        // This has to read the default _MoveDirection, before the fan direction replaces it. With
+        // a unit-length default, the amount subtracted is sqrt(0.0275² + 0.01²), about 0.029.
+        info._LifeValue = info._LifeValue - Vector3.Distance(new Vector3(0f, 0f, 0f), info._MoveDirection * RADIUS * 0.01f + Vector3.up * 0.01f);
+        info._MoveDirection = moveDirection;
+
+        var currProj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
+                        _owner.GetEffectPathKey("ghost_ball"),
+                        "AssetBundleCacheAutoDelete", _attackTrans.position + (moveDirection * 0.01f), info);
+
+        AttachShadow(currProj.gameObject);
+
+        // This turns the projectile to face its travel direction.
+        currProj.transform.LookAt(currProj.transform.position + moveDirection * 0.01f);
+    }
+
+    private void AttachShadow(GameObject projectile)
+    {
+        var currShadow = SingletonBase<ShadowManager>.Instance.CreateShadow(projectile, 1f, 0f,
+                                             Constants.ShadowType.Projectile);
+        currShadow.transform.localRotation = Quaternion.identity;
+        var shadowPos = currShadow.transform.localPosition;
+        // This sets the shadow's local y to 0.9 × (owner y − shot dummy y), which is negative when
+        // the dummy sits above the owner.
+        shadowPos.y = (_owner.transform.position.y - _attackTrans.position.y) * 0.9f;
+        currShadow.transform.localPosition = shadowPos;
+    }
 }
